Clearing a diff view while one of its temporary files is still being written loses track of that file. It is dropped from the record before it is complete, so what the download or link text writes afterwards can stay on disk for good, and the path handed back may point at nothing.

A clear should leave unfinished files alone and keep them on record, so that the next clear removes them. A big file whose download, finished or failed, was overtaken by a clear should be removed straight away, with its viewer entry's File left untouched. Everything else stays as it is.

Every temporary path is recorded at birth: NewTempFile asks for a path, adds it to mTempFiles under the lock and returns it. The content comes later, outside the lock. For a revision that is a download, for a missing side an empty file, for a repository link a short text, and for a big revision a download of more than 20 MB. So there is always a stretch of time in which a path is on the list and its file is absent or half written.

Clear does not know about that stretch. It takes the lock, passes the whole of mTempFiles to BaseServices.DeleteTmpFiles and then empties the list. For finished files this is right. For a file in progress it is too early: either there is nothing to delete yet, or the file is open for writing, where the platform may refuse the deletion or may unlink the file underneath the writer. In each case the path is forgotten, and the list is the only record of it.

Take a list with two paths, a.cs complete and b.bin still downloading. With the present lines Clear passes both to the delete helper and leaves the list with 0 entries. If b.bin had not been created yet, the download goes on to create it in full, and the next Clear works from a list that does not contain it. The file is orphaned. If it did exist and was unlinked, GetRevisionData returns a path with no file behind it.

The big revisions make this matter most. They take longest, they leave the largest leftovers, and the viewer fetches them on request, probably away from the thread that switches to another diff and clears. The present lock already allows for concurrent use, so overlap is something the class means to support. It protects the list itself, though, and not the link between a path and the moment its file is complete.

What I want, then, is for the manager to know which recorded paths are still being written. I keep mTempFiles as the single list of everything to delete and add a set of unfinished paths next to it, guarded by the same lock. NewTempFile puts a path in both, and the writer takes it out of the set when it is done. Clear deletes and forgets only paths outside the set. In the example it deletes a.cs, keeps b.bin on the list, and the following Clear removes b.bin once its write has ended.

Registering the path only after the write would look simpler, but it trades one leak for another: a download that fails halfway would leave a partial file nobody had recorded. Holding the lock during the write would close the gap too, yet Clear would then wait for a whole big download, and so would every other temporary file. Neither is acceptable, so recording early and marking completion is the better fit.

The mark has to come off whatever happens, or a failed download would shield its partial file from every later Clear. That is why the writes in GetRevisionData and GetXlinkData sit in a try with the release in the finally. The exception still reaches the caller as it does now, and the partial file becomes an ordinary entry that the next Clear deletes.

For those two methods I let an overtaken file live until the next Clear instead of removing it as soon as it is written. They return the path, and the caller is about to read it; deleting it first would hand back a name for a missing file. The price is that a file overtaken by the very last Clear on a manager stays behind. The manager cannot tell that a Clear is the last one, and a caller still waiting for its path has the stronger claim.

Big files are different because nothing is returned. The result is delivered by setting entry.File, and Clear also drops the registration that asked for the download. When the download ends and the entry is no longer registered, nobody wants the file, so it can go at once and the entry can stay as it was. An unregistered entry is already skipped by the early return at the top of Download, so a download overtaken by Clear now ends with the same result for its entry.

The order of steps decides whether this is watertight. Today Clear deletes files first and drops registrations second. I reverse that, and in Download I end the write before looking at the registration. If the write ends before Clear reaches the files, Clear sees a finished file and deletes it. If it ends after, the registrations are already gone, so the check fails and Download discards the file itself. There is no interleaving left in which both sides believe the other one will delete it. This also covers a Clear that runs entirely between the lookup and the creation of the temporary path.

The check runs in the finally as well, so a download that fails after a Clear does not leave its partial file waiting. One that fails with the entry still registered keeps its partial file on the list, as now. Setting File happens afterwards under the registrations' lock, with a second look, because a Clear can slip in between; in that case the file is already deleted and the entry must not point at it. I ask only whether the entry is registered, not whether it is the same registration, so registering an entry again during a download, with no Clear involved, gives what it gives today.

Discarding and clearing can meet on the same path, so the discard removes the path from the list under the lock and deletes only if it was there. It uses the same delete helper that Clear uses, so both removals treat a stubborn file alike. The two locks are never held together: Clear takes them one after the other, and Download discards before it takes the registrations' lock. No deadlock can come from this.

Callers see little of it. DiffViewerDataProvider calls Clear and asks for left and right revision data exactly as before, and no public signature moves. Without an overlap, Clear still deletes every temporary file and drops every registration. The header and class comments say that Clear deletes the list as a whole, so they need to describe unfinished files too, along with which lock guards the new set.

Tests should hold a download open, call Clear, and let it go. For an ordinary revision the returned file must exist with its content and disappear on the second Clear. For a big revision the file must be gone when DownloadFiles returns, with File keeping its earlier value. A third case should make the held download throw after the Clear and find no partial file left, and a last one should confirm that a plain download followed by one Clear leaves nothing behind.

@@ -1,11 +1,16 @@
 /*
  * Every temporary file goes through NewTempFile, which records it in mTempFiles, and that one list
  * is what Clear deletes; this includes the big revisions that the nested BigFiles downloads later.
+ * A file is also in mFilesBeingWritten until its writer calls EndTempFileWrite. Clear neither
+ * deletes nor forgets such a file, so a write that overlaps a Clear never leaves a file that is
+ * missing from the list.
  * Big revisions take their own path: IsBigFileEntry flags a downloadable revision above
  * BIG_FILE_SIZE, and AddBigFileEntry registers it by its viewer EntryData. The IBigFileDownloader
  * exposed as BigFileDownloader then checks, sizes and downloads those registrations on request,
- * setting each entry's File. The temp file list and the big file registrations are each read or
- * changed only inside their own lock.
+ * setting each entry's File. When Clear drops a registration during its download, the downloaded
+ * file is discarded and the entry is left as it is.
+ * The temp file list and the big file registrations are each read or changed only inside their own
+ * lock; mFilesBeingWritten shares the lock of the temp file list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +28,8 @@
     /// <summary>
     /// Gets the files that a diff view compares: local data is read where it is, revisions are
     /// downloaded to temporary files, and big revisions are only registered so the viewer
-    /// downloads them when the user asks. Clear deletes the temporary files.
+    /// downloads them when the user asks. Clear deletes the temporary files, except those still
+    /// being written, which stay recorded for the next Clear.
     /// </summary>
     public class DiffViewManager
     {
@@ -118,13 +124,19 @@
             // missing side is deleted by Clear like any download.
             string tmpFile = NewTempFile(Path.GetExtension(path));
 
-            if (data == null || data.Revision == null)
-            {
-                File.WriteAllBytes(tmpFile, new byte[0]);
-                return tmpFile;
-            }
-
-            DownloadRevision(data.RepositorySpec, data.Revision, tmpFile);
+            try
+            {
+                if (data == null || data.Revision == null)
+                    File.WriteAllBytes(tmpFile, new byte[0]);
+                else
+                    DownloadRevision(data.RepositorySpec, data.Revision, tmpFile);
+            }
+            finally
+            {
+                // Also after a failure, so that the next Clear deletes the partial file.
+                EndTempFileWrite(tmpFile);
+            }
+
             return tmpFile;
         }
 
@@ -134,9 +146,19 @@
         public string GetXlinkData(CodeReviewXlinkData data)
         {
             string tmpFile = NewTempFile(".txt");
-            // A null link description gives an empty text file; File.WriteAllText with
-            // Encoding.Unicode writes a byte order mark before the text.
-            File.WriteAllText(tmpFile, data == null ? string.Empty : data.XlinkData, Encoding.Unicode);
+
+            try
+            {
+                // A null link description gives an empty text file; File.WriteAllText with
+                // Encoding.Unicode writes a byte order mark before the text.
+                File.WriteAllText(
+                    tmpFile, data == null ? string.Empty : data.XlinkData, Encoding.Unicode);
+            }
+            finally
+            {
+                EndTempFileWrite(tmpFile);
+            }
+
             return tmpFile;
         }
 
@@ -156,16 +178,23 @@
 
         public void Clear()
         {
-            // Big file downloads also go through NewTempFile, so this deletes them too. The
-            // registrations are dropped afterwards, so a later DownloadFiles finds nothing to
-            // download.
+            // The registrations are dropped first, so a later DownloadFiles finds nothing to
+            // download. The order matters for a download in progress: if its file is still being
+            // written below, its registration is already gone when the download ends, and the
+            // download discards the file itself.
+            mBigFiles.Clear();
+
+            // Big file downloads also go through NewTempFile, so this deletes them too. A file
+            // that is still being written stays in the list: deleting it now would either fail or
+            // pull it from under its writer, and forgetting it would leave it on disk.
             lock (mTempFiles)
             {
-                BaseServices.DeleteTmpFiles(mTempFiles);
-                mTempFiles.Clear();
-            }
-
-            mBigFiles.Clear();
+                List<string> writtenFiles = mTempFiles.FindAll(
+                    file => !mFilesBeingWritten.Contains(file));
+
+                BaseServices.DeleteTmpFiles(writtenFiles);
+                mTempFiles.RemoveAll(file => !mFilesBeingWritten.Contains(file));
+            }
         }
 
         string NewTempFile(string extension)
@@ -173,12 +202,40 @@
             string tmpFile = TempPath.GetTempFilePathWithExtension(extension);
 
             // GetRevisionData, GetXlinkData and big file downloads all add here, hence the lock.
+            // Each of them must call EndTempFileWrite when its write ends, failed or not.
             lock (mTempFiles)
             {
                 mTempFiles.Add(tmpFile);
+                mFilesBeingWritten.Add(tmpFile);
             }
 
             return tmpFile;
+        }
+
+        /// <summary>
+        /// From here on Clear can delete the file.
+        /// </summary>
+        void EndTempFileWrite(string tmpFile)
+        {
+            lock (mTempFiles)
+            {
+                mFilesBeingWritten.Remove(tmpFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single written file that nobody is going to use, without waiting for Clear.
+        /// </summary>
+        void DiscardTempFile(string tmpFile)
+        {
+            lock (mTempFiles)
+            {
+                // When the file is not in the list, Clear has already deleted it.
+                if (!mTempFiles.Remove(tmpFile))
+                    return;
+
+                BaseServices.DeleteTmpFiles(new List<string> { tmpFile });
+            }
         }
 
         static void DownloadRevision(RepositorySpec repSpec, RevisionInfo revision, string file)
@@ -250,8 +307,37 @@
                     return;
 
                 string tmpFile = mManager.NewTempFile(bigFile.Extension);
-                DownloadRevision(bigFile.RepSpec, bigFile.Revision, tmpFile);
-                entry.File = tmpFile;
+
+                try
+                {
+                    DownloadRevision(bigFile.RepSpec, bigFile.Revision, tmpFile);
+                }
+                finally
+                {
+                    // The write ends before the registration is checked. A Clear that still found
+                    // the file being written has dropped the registration by now, so either that
+                    // Clear deletes the file or it is discarded here.
+                    mManager.EndTempFileWrite(tmpFile);
+
+                    if (!IsRegistered(entry))
+                        mManager.DiscardTempFile(tmpFile);
+                }
+
+                // Checked again inside the lock, because a Clear can run after the check above and
+                // the entry must not get the path of a deleted file.
+                lock (mEntries)
+                {
+                    if (IsRegistered(entry))
+                        entry.File = tmpFile;
+                }
+            }
+
+            bool IsRegistered(EntryData entry)
+            {
+                lock (mEntries)
+                {
+                    return mEntries.ContainsKey(entry);
+                }
             }
 
             bool TryGet(EntryData entry, out BigFile bigFile)
@@ -288,6 +374,13 @@
         }
 
         readonly List<string> mTempFiles = new List<string>();
+
+        /// <summary>
+        /// The files of mTempFiles whose content is not complete yet. Guarded by the lock on
+        /// mTempFiles.
+        /// </summary>
+        readonly HashSet<string> mFilesBeingWritten = new HashSet<string>();
+
         readonly BigFiles mBigFiles;
 
         /// <summary>
